The export dialog ignores the orientation the user picks. Whether "Vertical" or "Horizontal" is chosen, the reported width and height are always the size text's first and second numbers. For every listed size that means a portrait sheet: "44 x 64 cm" always comes out 44 wide and 64 high. A user who asks for a landscape plan still gets a portrait page. Choosing "Horizontal" should give a sheet whose width is the longer measure. "Vertical" should keep the shorter measure as the width. Callers that size the PDF page from these values then follow what the user asked for.

Today the accept handler reads the orientation combo into OrientacionSeleccionada and then splits the size text on 'x' into w and h. It assigns AnchoCm = w and AltoCm = h, and nothing ever looks at the orientation again. The summary above AnchoCm states this outright: the orientation is stored separately and never swaps the measures. That means the second combo box has no effect on the numbers the dialog reports. Every entry in tamaniosReales lists the smaller measure first, so every result is portrait.

This is a real gap, not a documented choice to keep. The dialog offers a "Horizontal" option, and the obvious reading is that it changes the shape of the sheet. A caller that builds the page from AnchoCm and AltoCm, which is probably what any user of this form does, gets the same page for both choices. The form's job is to answer "what sheet do you want". Deriving the final width and height belongs in the form, not in each caller.

The simplest fix would be to swap w and h when "Horizontal" is chosen. But that makes the result depend on the order the list happens to write each size in. If a size were ever written with the larger number first, "Vertical" would come out landscape. I prefer to let the orientation decide fully. Take the smaller and larger of the two parsed numbers. For "Horizontal" the width is the larger. For anything else the width is the smaller. That matches the handler's fallback, where a missing selection counts as "Vertical". I put this in a small private static helper after the handler that returns both values through out parameters. The parse block stays readable, and the rule can be tested on its own. The comparison is an ordinal match against "Horizontal", the exact text the constructor puts in the combo.

Two examples. With "44 x 64 cm" and "Horizontal", the present lines give AnchoCm 44 and AltoCm 64. The new lines give AnchoCm 64 and AltoCm 44. With "22 x 32 cm" and "Vertical", both give 22 and 32, so portrait results do not change. For every size in the list, "Vertical" still returns the numbers in their written order, because the smaller comes first in each entry. A square size would come out the same either way, which is correct.

The parsing and error paths stay as they are. The scale check runs first and still keeps the dialog open with DialogResult.None on bad input. The size text is still stripped of "cm" and split on 'x'. Text that does not give two numbers still shows "Tamaño inválido." and returns before AnchoCm or AltoCm is set. The helper runs only on the success branch, just before the dialog closes with OK. TamanoSeleccionado and OrientacionSeleccionada keep their raw values, so a caller that reads the orientation string directly sees nothing different.

A caller will notice one thing: with "Horizontal" chosen, AnchoCm and AltoCm come back exchanged compared with today. Any caller that already swapped them itself on "Horizontal" would now get a double swap and has to be checked. I know of no such caller in the program. Because this is the behaviour a caller sees, the property's summary has to say it plainly. I rewrite it to say that the width is the shorter measure for "Vertical" and the longer for "Horizontal", with the 44 by 64 example. I also adjust the header comment, which says the handler splits the size into width and height. It now says the handler orders the two measures by the chosen orientation.

The comment inside the parse block still holds. It describes how "22 x 32 cm" becomes 22 and 32, and it does not claim those numbers are the final width and height, so it can stay. The constructor needs no change. It still preselects "Vertical", so accepting the defaults keeps giving the first size in portrait.

A test should pin down the helper's four cases. Smaller-first input with "Vertical" gives it back unchanged. Smaller-first input with "Horizontal" gives it swapped. Larger-first input with "Vertical" gives it reordered to portrait. An unknown orientation string falls back to portrait. Through the dialog, a test should check that "88 x 128 cm" with "Horizontal" yields AnchoCm 128 and AltoCm 88.

@@ -2,8 +2,9 @@
  * Shows a small modal WinForms dialog that asks for a sheet size from a fixed list, an orientation
  * and a scale denominator, and exposes the choices through read-only properties. The constructor
  * builds and places every control by hand and preselects the first size and "Vertical". The
- * Exportar PDF handler checks the scale, splits the chosen size text into width and height in
- * centimetres, and only then closes with OK. The properties are assigned only in that handler, so
+ * Exportar PDF handler checks the scale, splits the chosen size text into its two measures in
+ * centimetres, lays them out as width and height for the chosen orientation, and only then closes
+ * with OK. The properties are assigned only in that handler, so
  * a caller should read them only after ShowDialog returns OK.
  */
 using System;
@@ -26,8 +27,9 @@
             "22 x 32 cm", "32 x 44 cm", "44 x 64 cm", "64 x 88 cm", "88 x 128 cm"
         };
         /// <summary>
-        /// Width and height come straight from the chosen size text, first number first: "44 x 64
-        /// cm" gives 44 and 64. The chosen orientation is stored separately and never swaps them.
+        /// Width and height in centimetres of the chosen size, laid out for the chosen orientation:
+        /// with "Vertical" the width is the shorter measure and with "Horizontal" the longer one,
+        /// so "44 x 64 cm" gives 44 by 64 in Vertical and 64 by 44 in Horizontal.
         /// </summary>
         public double AnchoCm { get; private set; }
         public double AltoCm { get; private set; }
@@ -109,8 +111,9 @@
                 double.TryParse(partes[0].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out double w) &&
                 double.TryParse(partes[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out double h))
             {
-                AnchoCm = w;
-                AltoCm = h;
+                OrientarDimensiones(w, h, OrientacionSeleccionada, out double ancho, out double alto);
+                AnchoCm = ancho;
+                AltoCm = alto;
             }
             else
             {
@@ -121,5 +124,23 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Puts the shorter measure across the sheet for "Vertical" (or anything unknown) and the
+        // longer one for "Horizontal", whatever order the size text lists them in.
+        private static void OrientarDimensiones(double primera, double segunda, string orientacion, out double ancho, out double alto)
+        {
+            double menor = Math.Min(primera, segunda);
+            double mayor = Math.Max(primera, segunda);
+            if (string.Equals(orientacion, "Horizontal", StringComparison.Ordinal))
+            {
+                ancho = mayor;
+                alto = menor;
+            }
+            else
+            {
+                ancho = menor;
+                alto = mayor;
+            }
+        }
     }
 }
